When the view setup panel is built, the panel that the CDP and metrics key or the code domain quad key leads to is spelled out twice, once for IQ separated and once for IQ combined, though both modes always use the same one. A later change to one copy could leave the modes disagreeing. State each key's alternative target once, with every key still branching exactly as it does today.

For the CDP and metrics key, the present code first sets RLPowerAndMetricsPanelInfo as the branch target and then splits on m_Combined.Value. Each arm holds a nested test on its own view, and each nested body assigns the same thing: a SoftPanelActivationInfo for ViewSetupBlankPanelInfo. The code domain quad key has the same shape, with RLSymbolChipPower assigned in both arms. The mode only decides which view is examined and which bar graph class is expected there. It has no say in the target, yet the layout suggests that it does, and a reader has to compare two assignments to find out they are identical. Changing the target in one arm and forgetting the other would make the modes diverge with no compile error.

I separate the question from the consequence. For each key a local bool, picked by a conditional on m_Combined.Value, says whether the view for the current mode exists and shows something other than its bar graph. A single if then assigns the alternative target. The locals are cdpGraphReplaced and quadGraphReplaced, with distinct names because both sit in the same method.

I considered a shared helper taking the view and the expected window type. The four view properties may well have different types, so a helper would need a common base type that I would have to check first, or it would have to take the window itself and push the null test back to every caller. Keeping the property accesses in place avoids both and leaves the type tests as plain is expressions. I also keep the explicit null comparisons, since they match the surrounding style.

The null case needs the most care. A null view must give false, so that the target set earlier stays; it must not count as showing the wrong window. The && keeps that, and it also keeps CurrentWindow from being read on a null view. A view that exists but whose CurrentWindow is null still fails the is test and so still gets the alternative target. Take IQ separated with RLCdpAndMetricsViewCombinedOff showing RLCdpChanDataBits: today the first arm assigns ViewSetupBlankPanelInfo, and with the new lines cdpGraphReplaced is true and the single assignment picks the same panel. With IQ combined and RLCdpAndMetricsViewCombinedOn null, neither version assigns anything and RLPowerAndMetricsPanelInfo remains.

CdpRL1xEvdoViewContainer activates this panel with itself as the argument, and nothing about that call changes. The existing comments on the default target and on the quad views remain true, so they stay. A test should cover each of the two keys in both modes with three states: view null, view showing its mode's bar graph, and view showing another window. Only the last should give the alternative target. It is also worth checking that RLCDPBarGraphIQPh counts as another window when IQ is combined, probably the easiest slip when the two conditions sit side by side, provided the two graph classes are not related by inheritance.

@@ -60,19 +60,12 @@
             // replace it.
             m_CdpandMetricsButton.BranchContext = new SoftPanelActivationInfo(typeof(RLPowerAndMetricsPanelInfo));
             // I and Q Combined and Separated
-            if (!m_Combined.Value)
+            bool cdpGraphReplaced = m_Combined.Value
+                ? (m_theViewContainer.RLCdpAndMetricsViewCombinedOn != null) && !(m_theViewContainer.RLCdpAndMetricsViewCombinedOn.CurrentWindow is RLCDPBarGraphIQCombined)
+                : (m_theViewContainer.RLCdpAndMetricsViewCombinedOff != null) && !(m_theViewContainer.RLCdpAndMetricsViewCombinedOff.CurrentWindow is RLCDPBarGraphIQPh);
+            if (cdpGraphReplaced)
             {
-                if ((m_theViewContainer.RLCdpAndMetricsViewCombinedOff != null) && !(m_theViewContainer.RLCdpAndMetricsViewCombinedOff.CurrentWindow is RLCDPBarGraphIQPh))
-                {
-                    m_CdpandMetricsButton.BranchContext = new SoftPanelActivationInfo(typeof(ViewSetupBlankPanelInfo));
-                }
-            }
-            else
-            {
-                if ((m_theViewContainer.RLCdpAndMetricsViewCombinedOn != null) && !(m_theViewContainer.RLCdpAndMetricsViewCombinedOn.CurrentWindow is RLCDPBarGraphIQCombined))
-                {
-                    m_CdpandMetricsButton.BranchContext = new SoftPanelActivationInfo(typeof(ViewSetupBlankPanelInfo));
-                }
+                m_CdpandMetricsButton.BranchContext = new SoftPanelActivationInfo(typeof(ViewSetupBlankPanelInfo));
             }
             // Positions are set separately from the add order: the IQ error quad key (Position 3)
             // is added last but sits between CDE (2) and code domain quad (4).
@@ -98,19 +91,12 @@
 
             // This follows the same pattern as CDP and metrics, but uses the quad views. A quad
             // view whose window is not that mode's bar graph sends the key to RLSymbolChipPower.
-            if (!m_Combined.Value)
+            bool quadGraphReplaced = m_Combined.Value
+                ? (m_theViewContainer.RLQuadViewIQCombineOn != null) && !(m_theViewContainer.RLQuadViewIQCombineOn.CurrentWindow is RLCDPBarGraphIQCombined)
+                : (m_theViewContainer.RLQuadViewIQCombineOff != null) && !(m_theViewContainer.RLQuadViewIQCombineOff.CurrentWindow is RLCDPBarGraphIQPh);
+            if (quadGraphReplaced)
             {
-                if ((m_theViewContainer.RLQuadViewIQCombineOff != null) && !(m_theViewContainer.RLQuadViewIQCombineOff.CurrentWindow is RLCDPBarGraphIQPh))
-                {
-                    m_CdpQuadButton.BranchContext = new SoftPanelActivationInfo(typeof(RLSymbolChipPower));
-                }
-            }
-            else
-            {
-                if ((m_theViewContainer.RLQuadViewIQCombineOn != null) && !(m_theViewContainer.RLQuadViewIQCombineOn.CurrentWindow is RLCDPBarGraphIQCombined))
-                {
-                    m_CdpQuadButton.BranchContext = new SoftPanelActivationInfo(typeof(RLSymbolChipPower));
-                }
+                m_CdpQuadButton.BranchContext = new SoftPanelActivationInfo(typeof(RLSymbolChipPower));
             }
             m_CdpQuadButton.Position = 4;
             Add(m_CdpQuadButton);
